Matrix values in the automation layer can only be read and changed one element at a time, so a client that needs a row, a sub-matrix or two matrices joined has to write its own index loops. Add GetBlock, SetBlock, GetRow, GetColumn, Augment and Stack to the matrix value. Blocks that do not fit must be refused before anything changes.

Size must also stay truthful under such editing. Today it keeps an old total after an element is set or IsComplex is switched, and a partial one after a failed XML or RL write.

The matrix value offers a single-element read, a single-element write and the two writers, and nothing in between. Anyone who wants the second column, or wants to paste a small matrix into a larger one, has to loop over indices, and each such loop has to decide for itself what happens at the edges. That work belongs to the matrix, which knows its own dimensions and its runtime options.

Once editing in blocks becomes ordinary, a second weakness matters more. The private size field is a cache that uses -1 for "not computed", and the Size getter only counts when it finds -1. SetElement ends by assigning the result of mcd_set_2 to core and leaves size as it was. The IsComplex setter likewise replaces the core or changes the imaginary array without touching the field. So once the total has been read, it stays the same through every later change, even one that alters the count, until a write refills it.

A concrete case: take a 2x2 real matrix with plain numbers and read Size, which counts four slots and caches 4. Then store a 3x3 real matrix at (0,0). Under the present lines Size still answers 4, since the field is not -1. With the field dropped in SetElement, the next read counts again, and because the count goes through nested sub-matrices it should come to 4 plus 9, that is 13.

The writers have a related flaw. Both set size to 0 first and add each element's size to the field as they go. If an element or the underlying writer throws halfway, the field holds a partial sum, and the getter takes it for a finished answer because it is not -1. I want the running sum in a local variable and the field assigned only once the closing element or the closing brackets are written. A completed write leaves exactly the total it leaves today, and a failed one leaves whatever was known before, including -1.

For the feature itself I choose copies over views. GetBlock returns a new MatrixValue with its own engine matrix, so a later SetElement on the block does not reach back into the source. A view would need every member that reads Matrix to translate indices, and callers in the program take the Matrix property straight from a MatrixValue and use it as an engine matrix, so a view would have nothing honest to hand them. Copying keeps that property meaningful.

The copying goes through the virtual GetElement and SetElement rather than the engine's arrays. It is slower than moving raw numbers, but it handles strings and nested matrices with the same conversion a single read and write already use, and subclass overrides keep applying. It also means the index convention of a block is by construction that of the single-element pair. The cost rests on mcd_set_2: if it copies the whole matrix on every call, a large block becomes expensive, and that still has to be checked. A nested matrix is probably carried over as the same engine object, so a copy is shallow in that respect.

Complexity needs care. A block cut from a complex matrix should itself be complex, even when the chosen cells happen to have no imaginary part, so that IsComplex does not depend on which cells are picked. I therefore create the result with the three-argument MatVal constructor, which the IsComplex setter already uses with a complexity flag. For a joined matrix the flag is set when either side is complex.

SetBlock is different, because the target already has contents. It would be tempting to switch IsComplex on when the incoming block is complex, but for an immutable matrix the setter replaces the core with a fresh one of the same shape, which would throw away the values around the block. So SetBlock leaves the flag alone and lets each SetElement do what a single complex write does today.

Bounds are checked before the first element moves. On a matrix with 3 rows and 4 columns, GetBlock(1, 1, 2, 2) is valid and takes (1,1), (2,1), (1,2) and (2,2) in column order. GetBlock(2, 0, 2, 1) asks for two rows starting at the last one; the room left is 3 minus 2, so it is refused with an ArgumentOutOfRangeException naming rows. I compare the count with limit minus start instead of adding start and count, because the sum can overflow for a huge count and slip past the test.

SetBlock uses the same check, but when the block is too large it names the block argument, since the caller passes no count there. Refusing up front matters most here: a loop that fails midway would leave the target half overwritten, and mcd_set_2 may well grow the matrix for an index beyond the edge, which nobody pasting a block expects. A block with no rows or no columns is refused as well. Pasting a matrix onto itself fits only at (0,0), where each cell is written with its own value, so overlap is no problem.

GetRow and GetColumn are just GetBlock with one dimension fixed to 1, and they inherit its checks and its argument names. Augment puts a second matrix to the right and needs equal row counts; Stack puts one below and needs equal column counts. Both build a new matrix and leave the operands untouched, so joining a matrix with itself works. A mismatch is an ArgumentException, because no single index is out of range. Joining two empty matrices asks the engine for a matrix with a zero dimension, and whether that constructor accepts it still has to be checked.

New matrices carry m_options from the matrix they come from, the same field GetElement hands to the values it wraps. For Augment and Stack that is the matrix the method is called on. I keep the new members on the class and out of IMatrixValue, because extending the interface would oblige any other implementer to follow.

The comments that describe the cache have to move with the behaviour. The one on the field says each write resets and refills it, and the one in the getter says the count happens once; neither is true once edits drop the total and only completed writes store one. The header summary also speaks of adding into a cached total, so it gets the same correction together with a sentence on blocks.

Tests should pin down the 4-then-recount case for SetElement, and the same for switching IsComplex on after reading Size. One test should write to an XmlWriter that throws partway and assert that Size afterwards equals the value before the write. For blocks, I want a round trip where GetBlock followed by SetBlock at the same position changes nothing, a check that editing a returned block leaves the source alone, a complex source giving a complex block, and refusals at each edge with the target compared cell by cell afterwards. Augment and Stack need one uneven-sized case each, plus the mismatch.

@@ -1,9 +1,10 @@
 /*
  * Wraps an engine MatVal as an automation value. XML and RL writers walk the elements column by
- * column, wrap each one as an automation value, write it and add its size into a cached total.
- * Without a prior write, Size is counted lazily through nested sub-matrices. SetElement converts
- * the incoming object to an engine value through ValueFactory and stores the matrix returned by
- * mcd_set_2 as the new core.
+ * column, wrap each one as an automation value, write it and add up its size; a completed write
+ * caches the total. Without a cached total, Size is counted lazily through nested sub-matrices.
+ * SetElement converts the incoming object to an engine value through ValueFactory and stores the
+ * matrix returned by mcd_set_2 as the new core. The block members cut out, overwrite and join
+ * whole rectangles of elements on top of GetElement and SetElement.
  */
 using System;
 using System.IO;
@@ -17,8 +18,9 @@
     public class MatrixValue : Value, IMatrixValue, MathcadAutomationPrivate.IMatrixValuePrivate
     {
         /// <summary>
-        /// -1 means not yet computed. Each XML or RL write resets this field and refills it with
-        /// the sum of the written element sizes, so the cache reflects the last write.
+        /// -1 means not yet computed, or dropped because the contents changed. A completed XML or
+        /// RL write stores the sum of the written element sizes here; a write that fails partway
+        /// leaves the field as it was.
         /// </summary>
         private int size = -1;
 
@@ -56,7 +58,7 @@
 
         internal override void WriteValueXml(System.Xml.XmlWriter xml, UnitAction action, double scaleFactor)
         {
-            size = 0;
+            int written = 0;
             Value.WriteMathElementStart(xml, "matrix");
             xml.WriteAttributeString("rows", Rows.ToString(Value.NumFmt));
             xml.WriteAttributeString("cols", Cols.ToString(Value.NumFmt));
@@ -69,10 +71,11 @@
                 {
                     var o = (Value)GetElement(j, i);
                     o.WriteXml(xml, action, scaleFactor);
-                    size += o.Size;
+                    written += o.Size;
                 }
             }
             xml.WriteEndElement();
+            size = written;
         }
 
         internal override void WriteValueRL(System.IO.TextWriter rl, UnitAction action)
@@ -83,7 +86,7 @@
             rl.Write("(op_matrix (unboxed {0}) (unboxed {1}) (list ", 
                     Rows.ToString(Value.NumFmt), Cols.ToString(Value.NumFmt));
 
-            size = 0;
+            int written = 0;
             for (int i = 0; i < Matrix.Cols; i++)
             {
                 for (int j = 0; j < Matrix.Rows; j++)
@@ -91,10 +94,11 @@
                     var o = (Value)GetElement(j, i);
                     rl.Write(" ");
                     o.WriteRL(rl, action);
-                    size += o.Size;
+                    written += o.Size;
                 }
             }
             rl.Write("))");
+            size = written;
         }
 
         /// <summary>
@@ -128,7 +132,8 @@
         {
             get
             {
-                // Computed once on first read unless a writer already filled the cache.
+                // Counted when no total is cached: on the first read, and again after the
+                // contents have changed. A completed write fills the cache as well.
                 if (size == -1)
                 {
                     size = CountElements(this.Matrix);
@@ -148,6 +153,9 @@
             {
                 if (value != IsComplex)
                 {
+                    // The imaginary array takes part in the count, so an earlier total no longer
+                    // holds.
+                    size = -1;
                     if (Matrix.Immutable)
                     {
                         core = new Mcd.MatVal(Rows, Cols, value);
@@ -219,6 +227,8 @@
             // The result of mcd_set_2 becomes the core, so the Matrix reference can differ after a
             // set.
             core = Matrix.mcd_set_2(row, col, eng);
+            // The new element may be a nested matrix or replace one, so Size has to count again.
+            size = -1;
         }
 
         public virtual object GetElement(int row, int col)
@@ -229,6 +239,130 @@
             return ValueFactory.Instance.EngineToAutomation(eng, m_options);
         }
 
+        #region Blocks
+
+        /// <summary>
+        /// Copies the block of rows x cols elements whose top left corner is (row, col) into a new
+        /// matrix. Positions are those of GetElement. The result is complex whenever this matrix
+        /// is, whatever the chosen elements hold.
+        /// </summary>
+        public MatrixValue GetBlock(int row, int col, int rows, int cols)
+        {
+            CheckSpan("row", row, "rows", rows, Rows);
+            CheckSpan("col", col, "cols", cols, Cols);
+
+            var block = NewMatrix(rows, cols, IsComplex);
+            CopyElements(this, row, col, block, 0, 0, rows, cols);
+            return block;
+        }
+
+        /// <summary>
+        /// Overwrites the elements from (row, col) on with those of the given block. The block has
+        /// to fit completely: this never enlarges the matrix, and a block that does not fit is
+        /// refused before any element is changed.
+        /// </summary>
+        public void SetBlock(int row, int col, MatrixValue block)
+        {
+            CheckSpan("row", row, "block", block.Rows, Rows);
+            CheckSpan("col", col, "block", block.Cols, Cols);
+
+            CopyElements(block, 0, 0, this, row, col, block.Rows, block.Cols);
+        }
+
+        /// <summary>
+        /// Copies one row into a new matrix with a single row.
+        /// </summary>
+        public MatrixValue GetRow(int row)
+        {
+            return GetBlock(row, 0, 1, Cols);
+        }
+
+        /// <summary>
+        /// Copies one column into a new matrix with a single column.
+        /// </summary>
+        public MatrixValue GetColumn(int col)
+        {
+            return GetBlock(0, col, Rows, 1);
+        }
+
+        /// <summary>
+        /// Returns a new matrix with the columns of this matrix followed by those of the other
+        /// one. Both need the same number of rows.
+        /// </summary>
+        public MatrixValue Augment(MatrixValue right)
+        {
+            if (right.Rows != Rows)
+            {
+                throw new ArgumentException("The matrices differ in their number of rows.", "right");
+            }
+
+            var joined = NewMatrix(Rows, Cols + right.Cols, IsComplex || right.IsComplex);
+            CopyElements(this, 0, 0, joined, 0, 0, Rows, Cols);
+            CopyElements(right, 0, 0, joined, 0, Cols, right.Rows, right.Cols);
+            return joined;
+        }
+
+        /// <summary>
+        /// Returns a new matrix with the rows of this matrix followed by those of the other one.
+        /// Both need the same number of columns.
+        /// </summary>
+        public MatrixValue Stack(MatrixValue below)
+        {
+            if (below.Cols != Cols)
+            {
+                throw new ArgumentException("The matrices differ in their number of columns.", "below");
+            }
+
+            var joined = NewMatrix(Rows + below.Rows, Cols, IsComplex || below.IsComplex);
+            CopyElements(this, 0, 0, joined, 0, 0, Rows, Cols);
+            CopyElements(below, 0, 0, joined, Rows, 0, below.Rows, below.Cols);
+            return joined;
+        }
+
+        /// <summary>
+        /// Creates an empty result matrix that carries this matrix's runtime options.
+        /// </summary>
+        private MatrixValue NewMatrix(int rows, int cols, bool complex)
+        {
+            return new MatrixValue(new Mcd.MatVal(rows, cols, complex), m_options);
+        }
+
+        /// <summary>
+        /// Checks that count positions from start on lie within 0..limit-1 and that there is at
+        /// least one of them.
+        /// </summary>
+        private static void CheckSpan(string startName, int start, string countName, int count, int limit)
+        {
+            if (start < 0 || start >= limit)
+            {
+                throw new ArgumentOutOfRangeException(startName);
+            }
+            // Compared with the room left, because start + count could overflow.
+            if (count < 1 || count > limit - start)
+            {
+                throw new ArgumentOutOfRangeException(countName);
+            }
+        }
+
+        /// <summary>
+        /// Copies a block between two matrices in the column order of the writers. It goes through
+        /// the virtual element accessors, so strings and nested matrices are converted as in a
+        /// single read and write. The caller has checked the bounds.
+        /// </summary>
+        private static void CopyElements(MatrixValue from, int fromRow, int fromCol,
+            MatrixValue to, int toRow, int toCol, int rows, int cols)
+        {
+            for (int i = 0; i < cols; i++)
+            {
+                for (int j = 0; j < rows; j++)
+                {
+                    to.SetElement(toRow + j, toCol + i, from.GetElement(fromRow + j, fromCol + i));
+                }
+            }
+        }
+
+        #endregion
+
         #region ImplementIMatrixValue
 
         public override string Type
